A service parameter that contains a double quote does not survive being written to a property string and read back. buildProperty puts the text between quotes as it stands, so the result is either rejected by the parser or silently read as a different number of parameters. There is also no way to write a literal quote by hand. We want a notation for a double quote inside quoted text, written by buildProperty and understood by the parser, so trimmed parameters come back as given. Every property string accepted today must keep its meaning, and quote-free parameters must be written as now.

The two halves of this class are meant to be inverses for parameters: buildProperty wraps each one in double quotes, and the parser takes the text between quotes as one parameter. That holds for spaces, which is what the quotes are there for. It does not hold for the quote character itself, because buildProperty appends the trimmed parameter between two quotes without looking at its content, and the parser treats every quote inside quoted text as the closing one.

The failure takes two shapes. With class name Foo, marker bar and the single parameter say "hi", the present code builds Foo;bar "say "hi"". The parser opens at the first quote, closes at the one before hi, and then meets the h directly after a closing quote. At that point wordStart is -1 and first is false, so it throws with INVALID_SERVICE_STRING and the whole string.

The second shape is worse because nothing complains. The single parameter a" "b is written as Foo;bar "a" "b", which is a perfectly valid property with two parameters, a and b. Whoever asked for one parameter gets two, and any positional meaning after it shifts by one.

So the format needs a notation for a literal quote, and both directions have to agree on it. The first idea would be a backslash escape, but a backslash is an ordinary character to the parser today. A quoted Windows path ending in a backslash, such as "C:\data\", currently gives C:\data\; under a backslash escape its closing quote would be swallowed and the string would become invalid. Property strings probably live in configuration, so reinterpreting a character that already has a meaning is not acceptable.

Doubling the quote has no such cost. In the present parser, a quote that comes straight after a closing quote is reached with foundQuote false and first false, and that always throws. Two adjacent quotes after some quoted text are therefore never part of a valid string today, which leaves that sequence free to take on a meaning. Every string that parses now has its closing quotes followed by a space or by the end, and those still close.

Another option is for buildProperty to refuse parameters that contain a quote. That would make the silent case loud, but it would still leave such values impossible to express, and it would turn a call that returns a string today into one that throws. Keeping the value intact is the more useful outcome, and it also gives anyone writing a property by hand a way to put a quote in it.

On the writing side, I trim first, as now, and then double the quotes and wrap the result. The parameter say "hi" becomes "say ""hi""", and a" "b becomes "a"" ""b". A parameter with no quotes goes through the replacement untouched, so a b is still written as "a b" with one space before it. The class name and marker keep being appended exactly as they are, since they have no quoted form.

On the reading side, the decision needs one character of lookahead: a quote closes the text only if the next character is not another quote. I could add that to the character-by-character switch, but the loop already juggles foundQuote, first and wordStart, and a skipped character on top would make it harder to follow. I prefer to find the closing quote in a small helper when the opening one is met, take the whole text, and move the loop index to the closing quote.

That makes foundQuote unnecessary, because the loop no longer sees any character inside quotes. The space case becomes simpler: a space that reaches it always lies outside quoted text, so it ends a bare word if one is in progress. The unclosed-quote check also moves from after the loop to the place where the opening quote is handled. The exception type and text stay the same, with the full service string in the message.

The condition on an opening quote can shrink as well. Today it throws when wordStart is set or first is false. Once the helper steps over pairs, a quote can no longer follow a closing quote in the loop, so the only bad position left is inside a bare word, and wordStart alone covers that. x"y" is still rejected. A plain character right after a closing quote, as in "a"b, still falls to the default case and throws, because first is set to false after the quoted text.

The empty parameter deserves care, since it is itself two adjacent quotes. The search starts after the opening quote, so for "" the first quote it finds is the second character, followed by a space or the end, and it closes with empty text. Four quotes in a row give a parameter that is one quote: the middle two are a pair and the last one closes. Three quotes in a row are an opening quote and a pair with nothing to close them, which throws, as that string does today.

Turning pairs back into single quotes is safe as a plain replacement. The search only steps over quotes two at a time, so every run of quotes in the text it accepts has an even length, and a left-to-right replacement of pairs consumes each run exactly. The search cannot run off the string either: it resumes two past a quote known to have a successor, so the start index is at most the length, which IndexOf accepts.

Existing users of the parser construct it from a configured service string and pass the class name, marker and parameters on to create the service. They need no adjustment, because valid strings give the same parameters in the same order. The visible differences are that some strings rejected today, such as Foo;bar "a""b", now yield the parameter a"b, and that buildProperty writes a different string for parameters containing quotes. An older build reading such a string would reject it, but it cannot read those values correctly now either.

Tests should pin the round trip for say "hi", a" "b, a lone quote, a parameter that begins or ends with a quote, and an empty one, each checked for both count and content. They should also fix the exact output for quote-free parameters, the reading of "C:\data\" with its trailing backslash, and the rejections that must remain: an unclosed quote, three quotes in a row, x"y" and "a"b. The comments that describe the format change along with the code, including the example, which should show a doubled quote.

@@ -3,8 +3,10 @@
  * into its three parts, and builds such strings from parts. The constructor parses at once and
  * throws on malformed input, so a constructed instance always has className, marker and a non-null
  * parameters array set, and the getters hand those back. A parameter is either a bare word or
- * double-quoted text that may hold spaces, and buildProperty writes every parameter in quoted
- * form.
+ * double-quoted text that may hold spaces. Inside quoted text a literal double quote is written
+ * twice, so "say ""hi""" stands for say "hi"; a bare word cannot hold a double quote at all.
+ * buildProperty writes every parameter in quoted form and doubles the quotes it finds, so with a
+ * className and marker free of spaces a later parse hands back the same parameters, trimmed.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -41,14 +43,16 @@
 		/// <summary>
 		/// Trims each part and quotes each parameter: ("Foo ", "bar", ["a b"]) gives Foo;bar "a b",
 		/// and an empty parameters array gives just Foo;bar. The quotes keep a space inside a
-		/// parameter from splitting it when the string is parsed again.
+		/// parameter from splitting it when the string is parsed again. A double quote inside a
+		/// parameter is written twice, so that it is read back as part of that parameter: the
+		/// parameter a "b" is written as "a ""b""".
 		/// </summary>
 		public static System.String buildProperty(System.String className, System.String marker, System.String[] parameters)
 		{
 			System.String result = new System.Text.StringBuilder().Append(className.Trim()).Append(';').Append(marker.Trim()).ToString();
 			for (System.Int32 i = 0; i < parameters.Length; i++)
 			{
-				result = new System.Text.StringBuilder().Append(result).Append(" \"").Append(parameters[i].Trim()).Append("\"").ToString();
+				result = new System.Text.StringBuilder().Append(result).Append(" ").Append(quoteParameter(parameters[i].Trim())).ToString();
 			}
 			return result;
 		}
@@ -69,6 +73,37 @@
 			System.String[] _return;
 			_return = this.parameters;
 			return _return;
+		}
+		/// <summary>
+		/// Puts a parameter between double quotes and doubles every quote inside it. This is the
+		/// reverse of findClosingQuote followed by unquoteParameter.
+		/// </summary>
+		private static System.String quoteParameter(System.String parameter)
+		{
+			System.String escaped = parameter.Replace("\"", "\"\"");
+			return new System.Text.StringBuilder().Append("\"").Append(escaped).Append("\"").ToString();
+		}
+		/// <summary>
+		/// Turns the text between an opening and its closing quote back into the parameter it
+		/// stands for. Quotes occur in that text only in pairs, and each pair gives one quote.
+		/// </summary>
+		private static System.String unquoteParameter(System.String quotedText)
+		{
+			return quotedText.Replace("\"\"", "\"");
+		}
+		/// <summary>
+		/// Returns the index of the quote that closes the quoted text beginning at textStart, or
+		/// -1 when the text is never closed. Two quotes in a row stand for one literal quote, so
+		/// a pair is stepped over and does not close the text.
+		/// </summary>
+		private static System.Int32 findClosingQuote(System.String serviceString, System.Int32 textStart)
+		{
+			System.Int32 pos = serviceString.IndexOf('"', textStart);
+			while (pos != - 1 && pos + 1 < serviceString.Length && serviceString[pos + 1] == '"')
+			{
+				pos = serviceString.IndexOf('"', pos + 2);
+			}
+			return pos;
 		}
 		/// <exception cref="java.lang.Exception" />
 		private void  parseServiceString(System.String serviceString)
@@ -96,10 +131,9 @@
 			else
 			{
 				com.fenvovio.jgl.Array paramList = new com.fenvovio.jgl.Array();
-				// foundQuote is true inside quotes, wordStart is the index where the word in
-				// progress began (-1 for none), and first is true right after a space, where a new
-				// word may begin.
-				System.Boolean foundQuote = false;
+				// wordStart is the index where the bare word in progress began (-1 for none), and
+				// first is true right after a space, where a new word may begin. Quoted text is
+				// taken whole when its opening quote is met, so the loop never stops inside it.
 				System.Boolean first = true;
 				System.Int32 wordStart = - 1;
 				for (i = paramSeperator + 1; i < serviceString.Length; i++)
@@ -107,10 +141,10 @@
 					switch (serviceString[i])
 					{
 						
-						// Outside quotes a space ends the current word; a run of spaces adds
-						// nothing, while inside quotes the space stays part of the word.
+						// A space seen here is always outside quotes and ends the current bare
+						// word; a run of spaces adds nothing.
 						case ' ' :  {
-							if (wordStart != - 1 && !foundQuote)
+							if (wordStart != - 1)
 							{
 								System.String param = serviceString.Substring(wordStart, (i) - (wordStart));
 								paramList.add(param);
@@ -121,26 +155,24 @@
 						}
 						
 						case '"' :  {
-							if (!foundQuote)
-							{
-								// An opening quote must directly follow a space, so x"y" or a
-								// quote right after a closing quote throws.
-								if (wordStart != - 1 || !first)
-								{
-									throw new System.Exception(new System.Text.StringBuilder().Append(INVALID_SERVICE_STRING).Append(": ").Append(serviceString).ToString());
-								}
-								foundQuote = true;
-								wordStart = i + 1;
-							}
-							else
-							{
-								// The text between the quotes becomes one parameter, so "" gives
-								// an empty parameter.
-								System.String param = serviceString.Substring(wordStart, (i) - (wordStart));
-								paramList.add(param);
-								foundQuote = false;
-								wordStart = - 1;
-							}
+							// A quote inside a bare word, as in x"y", throws. Any other quote seen
+							// here follows a space and opens quoted text, because a quote right
+							// after another one inside the text is read as part of a pair.
+							if (wordStart != - 1)
+							{
+								throw new System.Exception(new System.Text.StringBuilder().Append(INVALID_SERVICE_STRING).Append(": ").Append(serviceString).ToString());
+							}
+							System.Int32 textStart = i + 1;
+							System.Int32 textEnd = findClosingQuote(serviceString, textStart);
+							// An unclosed quote throws.
+							if (textEnd == - 1)
+							{
+								throw new System.Exception(new System.Text.StringBuilder().Append(INVALID_SERVICE_STRING).Append(": ").Append(serviceString).ToString());
+							}
+							// The text between the quotes becomes one parameter, so "" gives an
+							// empty parameter. The loop goes on after the closing quote.
+							paramList.add(unquoteParameter(serviceString.Substring(textStart, (textEnd) - (textStart))));
+							i = textEnd;
 							first = false;
 							break;
 						}
@@ -161,12 +193,8 @@
 						
 					}
 				}
-				// An unclosed quote throws, and a trailing bare word is added below; for example
-				// Foo;bar a "b c" gives className Foo, marker bar and parameters a and b c.
-				if (foundQuote)
-				{
-					throw new System.Exception(new System.Text.StringBuilder().Append(INVALID_SERVICE_STRING).Append(": ").Append(serviceString).ToString());
-				}
+				// A bare word that runs to the end of the string is added below; for example
+				// Foo;bar "b ""c""" a gives className Foo, marker bar and parameters b "c" and a.
 				if (wordStart != - 1)
 				{
 					System.String param = serviceString.Substring(wordStart, (serviceString.Length) - (wordStart));
